Global lights, the main camera, ride cameras and render settings are shared by all sub-scenes, yet each sub-scene switches them as if it owned them. When one sub-scene becomes active and another is switched off after it, the shared lights and cameras end up off, depending only on order. Likewise, switching off a sub-scene leaves its render settings in place even while another one with its own settings is still active. Shared lights and cameras should stay on while an active sub-scene needs them, and render settings should return to the most recently activated sub-scene that remains.

The components that act on things outside their own sub-scene all follow one pattern: the state of their sub-scene goes straight onto the target. SubSceneComponentGlobalLights runs l.enabled = active over _lights, SubSceneComponentGlobalCameras sets _camera.enabled = active, and SubSceneComponentRideCameras calls _module.SetCamerasEnabled(active). That is right for a target with one owner, but these have as many owners as there are sub-scenes carrying such a component. The last handler to run decides, whatever the others want.

Take sub-scenes A and B, each with a SubSceneComponentGlobalLights that holds the same one light, with B currently active. A switch to A turns A on and B off. If A is handled first, its component sets enabled to true and then B's component sets it to false, so the light is dark although the active sub-scene asks for it. If B is handled first, the same switch ends with the light on. The outcome rests on order alone.

This is an ordinary situation. Menu moves between _menuScene, _bikeScene and _riderScene through SubScene.SetActiveSubScene, and RideBikeUpgrade does the same with _upgradeScene and _rideScene. Whether several of those sub-scenes carry the same kind of global component depends on how the scenes are set up, which still has to be checked, but nothing in the components prevents it.

Render settings have the mirror-image problem. Both SubSceneComponentGlobalRenderSettings and SubSceneComponentRenderSettings call settings.Init() only when active is true and settings is not null, and do nothing otherwise. Suppose A is active with its settings, B is activated on top and applies its own, and B is then switched off. B's settings stay in force although A is the only active sub-scene left. Leaving them alone is sensible when nothing remains to go back to, but not here.

The cheapest remedy would be to have SetActiveSubScene switch the others off before switching the chosen one on. I decide against it. It covers only that one entry point, while AppActionChangeSubSceneActive walks SubScene.scenes by name and probably sets each match individually. It would also alter when enable and disable messages go out relative to each other, and it does nothing for render settings when the top sub-scene is dropped. The knowledge that is missing belongs to the shared components, so that is where I put it.

I give them a common base, SubSceneComponentShared, which keeps a static list of claims, oldest first. When its sub-scene becomes active, a component moves itself to the end of the list and runs OnClaimed. When the sub-scene becomes inactive, it takes itself off the list and runs OnReleased, where it can ask for the claims that others still have. SetActive is sealed at this level so that no shared component can skip the bookkeeping.

A plain counter would be shorter, but it goes wrong easily. A component listens only while it is enabled, so one that is disabled during the deactivation of its sub-scene never gives back its count, and the lights would stay on for good. I therefore treat the list as candidates and test each one when it matters: inActiveScene requires the component to be enabled on an active object and its sub-scene to report active. A stale claim simply stops counting, and a component that is re-enabled in a sub-scene that is still active counts again.

That test relies on the sub-scene's new state being stored before anyone is notified. SetActive in SubScene already assigns _active before it calls RefreshComponents, and I add a comment there because the order now matters. If one sub-scene carries two components for the same light, both still have list entries when the first releases, but the second no longer counts because its sub-scene already reports inactive. The light goes off as it should.

With the claims in place, the first example comes out the same in both orders. With A first, A claims and sets enabled to true; B releases, finds the light among A's _lights and leaves it at true. With B first, B finds no other claim and sets it to false, and A then sets it to true. When the last claimant goes, nothing is held and the light is switched off just as it is today. A setup with a single sub-scene therefore behaves as before.

For lights I compare target by target and not component by component. Each _lights array is collected in its own Init, so two components can hold different sets when they awake at different times. On release I gather the lights of the remaining claims in a HashSet and disable only those outside it. The camera and ride components each have one target, so they compare _camera or _module directly. The camera component still ignores a missing camera, and the ride component still warns on every state change while it has no module.

The two render settings components get a small base of their own, since returning to earlier settings is a different rule from keeping something on. It remembers which component applied its settings last. A release acts only if that component is the one being released, and it then applies the newest remaining claim that has settings. In the example above, B's release now runs A's settings.Init(), where today nothing runs. If A is released while B is on top, nothing is applied again, so B's settings are not needlessly reset.

When no other claim has settings, the present ones stay in place exactly as now, and the comment about deactivation has to say both things. A component whose settings are null still makes a claim but is passed over in the search. One cost I accept: when two stacked sub-scenes are both switched off on the way to a third, the lower one's settings may be applied briefly before the third applies its own. The end result is right, and avoiding it would mean reordering the switch itself.

Static state has to survive objects being destroyed. Entries that compare equal to null are removed at the start of every SetActive, before anyone reads the list, so no separate destroy handling is needed. Destroying an active sub-scene still changes nothing by itself. The public settings field on SubSceneComponentRenderSettings keeps its name and type, so serialized references should carry over, and the concrete class names stay as they are.

Tests should pin both orders of the A and B switch for a shared light and for the main camera, and then that switching off the last sub-scene turns them off. For render settings they should check that dropping the top sub-scene brings back the one beneath, that dropping the lower one applies nothing, and that dropping the only one leaves its settings. One more case should disable a claiming component and show that its claim no longer keeps a light on.

@@ -3,8 +3,11 @@
  * itself in a static list, and SetActiveSubScene turns one on and all the others off; any real
  * state change raises activeChanged. SubSceneComponent subclasses under a SubScene subscribe to
  * that event while enabled and switch cameras, lights, objects, render settings or messages to
- * match. SubSceneObject registers marked objects with their components, so a component can find
- * the objects inside its own sub-scene, or those outside any sub-scene.
+ * match. Components that control something all sub-scenes share, such as global lights, cameras
+ * and render settings, claim it while their sub-scene is active, so that one sub-scene switching
+ * off does not take it away from another that still needs it. SubSceneObject registers marked
+ * objects with their components, so a component can find the objects inside its own sub-scene, or
+ * those outside any sub-scene.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,8 @@
             // receive an initial state. Later calls notify only on a real change.
             if (_active == null || _active.Value != active)
             {
+                // Stored before the event is raised: shared components check the state of their
+                // sub-scenes while they handle it.
                 _active = active;
                 RefreshComponents();
             }
@@ -94,6 +99,16 @@
         /// </summary>
         private SubScene _scene;
         public SubScene scene { get { return _scene; } }
+        /// <summary>
+        /// True while this component is enabled, and so listening, and its sub-scene is active.
+        /// </summary>
+        public bool inActiveScene
+        {
+            get
+            {
+                return enabled && gameObject.activeInHierarchy && _scene != null && _scene.active;
+            }
+        }
         protected abstract void SetActive(bool active);
         private void Awake()
         {
@@ -164,6 +179,56 @@
         }
     }
 
+    /// <summary>
+    /// Base for components that control something every sub-scene shares. A component claims the
+    /// shared thing when its sub-scene becomes active and releases it when the sub-scene becomes
+    /// inactive. On release it can look at the claims that other sub-scenes still have.
+    /// </summary>
+    public abstract class SubSceneComponentShared : SubSceneComponent
+    {
+        /// <summary>
+        /// Components of every shared kind whose last received state was active, oldest first. An
+        /// entry can be out of date, because a disabled component does not hear its sub-scene
+        /// being switched off; GetClaims leaves such entries out.
+        /// </summary>
+        private static List<SubSceneComponentShared> _claims = new List<SubSceneComponentShared>();
+
+        protected sealed override void SetActive(bool active)
+        {
+            // Destroyed components are dropped here too, before anything reads the list. A
+            // repeated claim moves to the end, as the newest one.
+            _claims.RemoveAll(c => c == null || c == this);
+            if (active)
+            {
+                _claims.Add(this);
+                OnClaimed();
+            }
+            else
+            {
+                OnReleased();
+            }
+        }
+
+        /// <summary>
+        /// Called when the sub-scene becomes active. The claim is already registered.
+        /// </summary>
+        protected abstract void OnClaimed();
+
+        /// <summary>
+        /// Called when the sub-scene becomes inactive. The claim is already gone, so GetClaims
+        /// returns only those of other components.
+        /// </summary>
+        protected abstract void OnReleased();
+
+        /// <summary>
+        /// Yields the claims of one kind of component that still count, oldest first.
+        /// </summary>
+        protected static IEnumerable<T> GetClaims<T>() where T : SubSceneComponentShared
+        {
+            return _claims.OfType<T>().Where(c => c.inActiveScene);
+        }
+    }
+
     public class SubSceneComponentCameras : SubSceneComponent
     {
         protected override void SetActive(bool active)
@@ -182,7 +247,7 @@
         }
     }
 
-    public class SubSceneComponentGlobalLights : SubSceneComponent
+    public class SubSceneComponentGlobalLights : SubSceneComponentShared
     {
         private Light[] _lights;
         public override void Init()
@@ -192,18 +257,77 @@
             _lights = FindObjectsOfType<Light>().Where(l => l.GetComponentInParent<SubScene>() == null).ToArray();
         }
 
-        protected override void SetActive(bool active)
-        {
-            ArrayUtils.ForEach(_lights, l => { l.enabled = active; });
-        }
-    }
-
-    public class SubSceneComponentGlobalRenderSettings : SubSceneComponent
+        protected override void OnClaimed()
+        {
+            ArrayUtils.ForEach(_lights, l => { l.enabled = true; });
+        }
+
+        protected override void OnReleased()
+        {
+            // Compared light by light, because components that awake at different times can have
+            // collected different lights.
+            var claimed = new HashSet<Light>(
+                GetClaims<SubSceneComponentGlobalLights>().SelectMany(c => c._lights));
+            ArrayUtils.ForEach(_lights.Where(l => !claimed.Contains(l)),
+                l => { l.enabled = false; });
+        }
+    }
+
+    /// <summary>
+    /// Base for components that apply a set of render settings. The newest claim wins; when it is
+    /// released, the settings of the newest remaining claim are applied again.
+    /// </summary>
+    public abstract class SubSceneComponentSharedRenderSettings : SubSceneComponentShared
+    {
+        /// <summary>
+        /// The component whose settings were applied last. It is kept after a release when there
+        /// is nothing to go back to, since its settings are then still in place.
+        /// </summary>
+        private static SubSceneComponentSharedRenderSettings _applied;
+
+        /// <summary>
+        /// The settings to apply, or null when this component has none.
+        /// </summary>
+        protected abstract SceneRenderSettings claimedSettings { get; }
+
+        protected override void OnClaimed()
+        {
+            ApplySettings();
+        }
+
+        protected override void OnReleased()
+        {
+            // Settings that another component has already replaced need no undoing.
+            if (_applied != this)
+            {
+                return;
+            }
+
+            // With no other claim, the current render settings are left in place.
+            var next = GetClaims<SubSceneComponentSharedRenderSettings>()
+                .LastOrDefault(c => c.claimedSettings != null);
+            if (next != null)
+            {
+                next.ApplySettings();
+            }
+        }
+
+        private void ApplySettings()
+        {
+            if (claimedSettings != null)
+            {
+                _applied = this;
+                claimedSettings.Init();
+            }
+        }
+    }
+
+    public class SubSceneComponentGlobalRenderSettings : SubSceneComponentSharedRenderSettings
     {
         private SceneRenderSettings settings;
         public override void Init()
         {
-            // With no current scene, settings stays null and SetActive does nothing.
+            // With no current scene, settings stays null and this component applies nothing.
             var info = Scenes.instance.currentScene;
             if (info == null)
             {
@@ -217,15 +341,11 @@
             }
         }
 
-        protected override void SetActive(bool active)
-        {
-            // Deactivation leaves the current render settings in place; only activation applies
-            // this set.
-            if (active && settings != null)
-            {
-                settings.Init();
-            }
-        }
+        /// <summary>
+        /// Deactivation leaves this set in place unless another active sub-scene has settings to
+        /// go back to.
+        /// </summary>
+        protected override SceneRenderSettings claimedSettings { get { return settings; } }
     }
 
     public class SubSceneComponentLights : SubSceneComponent
@@ -254,19 +374,13 @@
         }
     }
 
-    public class SubSceneComponentRenderSettings : SubSceneComponent
+    public class SubSceneComponentRenderSettings : SubSceneComponentSharedRenderSettings
     {
         public SceneRenderSettings settings;
-        protected override void SetActive(bool active)
-        {
-            if (active && settings != null)
-            {
-                settings.Init();
-            }
-        }
-    }
-
-    public class SubSceneComponentRideCameras : SubSceneComponent
+        protected override SceneRenderSettings claimedSettings { get { return settings; } }
+    }
+
+    public class SubSceneComponentRideCameras : SubSceneComponentShared
     {
         private RideCameraModule _module;
         public override void Init()
@@ -274,19 +388,41 @@
             _module = Ride.GetModule<RideCameraModule>();
         }
 
-        protected override void SetActive(bool active)
+        protected override void OnClaimed()
+        {
+            if (CheckModule())
+            {
+                _module.SetCamerasEnabled(true);
+            }
+        }
+
+        protected override void OnReleased()
+        {
+            if (!CheckModule())
+            {
+                return;
+            }
+
+            // The cameras stay on while another active sub-scene claims the same module.
+            if (!GetClaims<SubSceneComponentRideCameras>().Any(c => c._module == _module))
+            {
+                _module.SetCamerasEnabled(false);
+            }
+        }
+
+        private bool CheckModule()
         {
             // The warning repeats on every state change while the module is missing.
             if (_module == null)
             {
                 Debug.LogWarning("No ride camera module");
-                return;
-            }
-            _module.SetCamerasEnabled(active);
-        }
-    }
-
-    public class SubSceneComponentGlobalCameras : SubSceneComponent
+                return false;
+            }
+            return true;
+        }
+    }
+
+    public class SubSceneComponentGlobalCameras : SubSceneComponentShared
     {
         private Camera _camera;
         public override void Init()
@@ -295,11 +431,26 @@
             // another camera later becomes main.
             _camera = Camera.main;
         }
-        protected override void SetActive(bool active)
+
+        protected override void OnClaimed()
         {
             if (_camera != null)
             {
-                _camera.enabled = active;
+                _camera.enabled = true;
+            }
+        }
+
+        protected override void OnReleased()
+        {
+            if (_camera == null)
+            {
+                return;
+            }
+
+            // The camera stays on while another active sub-scene claims the same one.
+            if (!GetClaims<SubSceneComponentGlobalCameras>().Any(c => c._camera == _camera))
+            {
+                _camera.enabled = false;
             }
         }
     }
